The unit definition component only holds four arrays, so any code that needs a definition by its _ID has to scan an array front to back. Spawning and UI code probably does this often, sometimes every frame or for every unit created, and the cost grows with each definition added in the inspector. We want constant-time lookup by _ID for each of the four lists (blue units, red units, red tanks, red robots). It must return the same entry a front-to-back scan would, return null for an unknown ID, and not trip over empty slots.

Today the component is pure data: four public arrays, UnitsRed, TankRed, RobotRed and UnitsBlue, each typed by its own nested class with an identical field set that includes an int _ID. The header comment says so outright: there are no methods, and other code reads the data. Any code that turns an ID into a definition therefore has to loop over the right array and compare _ID. Nothing here stops that, but it makes every ID lookup linear. Code that spawns units or refreshes icons probably does this repeatedly, so the scan sits on a path that runs often.

The fix that fits this component's job is an index per array keyed by _ID, built once from the inspector data, plus one lookup method per list. Callers can then ask the component for GetUnitRed, GetTankRed, GetRobotRed or GetUnitBlue and get the entry through a dictionary lookup instead of a loop. Those names have to be public because callers must use them.

I looked at one alternative: giving the four nested classes a shared base so that a single index and a single getter would do. That would touch the serialized types, which the header comment treats as deliberately separate. It would also mix the red units, tanks and robots into one ID space, although nothing says IDs are unique across lists. Keeping four typed indexes leaves the stored data, the field names and the array names exactly as they are, so saved scenes and existing readers are unaffected.

To avoid writing the same loop four times, I use one generic static helper, BuildIndex<T>, that takes the array and a Func<T, int> returning the ID. Func lives in System, which the file already imports. Dictionary needs System.Collections.Generic, so that import is added. Each call passes a lambda such as u => u._ID, because the four types share no base type to constrain on.

Several edge cases follow from the lines themselves. The field initializers create one-slot arrays holding null, and the comment on them says serialized data replaces those arrays only when present. An unconfigured component can therefore hand the helper an array whose single element is null, so the helper skips null elements. The array reference itself could also be null if some other code assigns null, so the helper returns an empty dictionary in that case rather than throwing.

Duplicate IDs within one list are possible because nothing in the inspector enforces uniqueness. A scan that stops at the first match returns the earliest entry, so the index keeps the first entry per ID and ignores later ones. Dictionary.Add would throw on a duplicate, which is why the helper checks ContainsKey first.

The indexes are built in Awake through a public RebuildIndex. Another component's Awake may call a getter before this one has woken up, so each getter also builds its own index lazily when it is still null. The arrays are public and can be reassigned or edited while playing. The index then goes stale, and RebuildIndex is the way to refresh it. I document that on the method rather than trying to detect changes, because detecting them would mean scanning the arrays again and lose the benefit.

Each getter returns null for an unknown ID. TryGetValue leaves its out variable at default, which is null for these reference types, so that falls out naturally.

Here is a concrete case. Suppose UnitsRed holds three entries with _ID values 3, 7 and 7. A front-to-back scan for 7 compares against 3 and then 7 and returns the entry at index 1. GetUnitRed(7) builds the index as {3 → index 0, 7 → index 1}; the second 7 is skipped, so the call returns that same index 1 entry in one lookup. GetUnitRed(9) returns null, the same as a scan that finds nothing. Suppose instead UnitsBlue is still the default one-slot array with a null element. A hand-written scan that reads _ID would throw a NullReferenceException there. The new index is simply empty, and GetUnitBlue(0) returns null.

The header comment stating that the component has no methods becomes false, so I rewrite it to say the component also keeps an ID index per array. The sentence about copying entries between arrays field by field stays, since that is still true. The doc comments on the initializers remain accurate, but those on TankCreateRed and RobotCreateRed, which say the type is used only by its array, do not, since the indexes and getters use those types too.

Adding Awake to the MonoBehaviour is safe unless a subclass declares its own Awake, which seems unlikely for a data holder. The arrays, the nested types and their fields keep their names and shapes, so anything that reads them directly keeps working.

A test should pin down the following for one of the lists: the first entry wins when IDs repeat, an unknown ID returns null, null slots and a null array are tolerated, a getter called before Awake still works, and RebuildIndex picks up an entry appended to the array afterwards while a lookup without the rebuild still reflects the old contents.

@@ -1,11 +1,13 @@
 /*
  * Holds four inspector-edited arrays of unit definitions: one blue list and three red lists, for
- * units, tanks and robots. There are no methods; the component only carries data for other code to
- * read. The four element classes have the same fields but are separate types, so an entry cannot
- * be placed in another array without copying it field by field.
+ * units, tanks and robots. Besides carrying the data, the component keeps one index per array keyed
+ * by _ID, so that looking a definition up by ID does not scan the array. The four element classes
+ * have the same fields but are separate types, so an entry cannot be placed in another array
+ * without copying it field by field.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UnitCreateManager : MonoBehaviour 
 {
@@ -18,6 +20,30 @@
 	public RobotCreateRed[] RobotRed = new RobotCreateRed[1];
 	public UnitCreateBlue[] UnitsBlue = new UnitCreateBlue[1];
 
+	/// <summary>
+	/// Indexes keyed by _ID, built from the arrays above. Null means the index is not built yet.
+	/// </summary>
+	private Dictionary<int, UnitCreateRed> _unitsRedById;
+	private Dictionary<int, TankCreateRed> _tankRedById;
+	private Dictionary<int, RobotCreateRed> _robotRedById;
+	private Dictionary<int, UnitCreateBlue> _unitsBlueById;
+
+	void Awake()
+	{
+		RebuildIndex();
+	}
+
+	/// <summary>
+	/// Rebuilds every ID index from the current arrays. Call it after changing the arrays at runtime.
+	/// </summary>
+	public void RebuildIndex()
+	{
+		_unitsRedById = BuildIndex(UnitsRed, u => u._ID);
+		_tankRedById = BuildIndex(TankRed, t => t._ID);
+		_robotRedById = BuildIndex(RobotRed, r => r._ID);
+		_unitsBlueById = BuildIndex(UnitsBlue, u => u._ID);
+	}
+
 
 	/// <summary>
 	/// [Serializable] lets Unity save these nested classes and edit them as array elements in the
@@ -111,4 +137,73 @@
 		public float _Armor;
 		public bool _Unlock;
 	}
+
+	/// <summary>
+	/// Returns the first red unit with the given _ID, or null when there is none.
+	/// </summary>
+	public UnitCreateRed GetUnitRed(int id)
+	{
+		if (_unitsRedById == null)
+			_unitsRedById = BuildIndex(UnitsRed, u => u._ID);
+		UnitCreateRed result;
+		_unitsRedById.TryGetValue(id, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the first red tank with the given _ID, or null when there is none.
+	/// </summary>
+	public TankCreateRed GetTankRed(int id)
+	{
+		if (_tankRedById == null)
+			_tankRedById = BuildIndex(TankRed, t => t._ID);
+		TankCreateRed result;
+		_tankRedById.TryGetValue(id, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the first red robot with the given _ID, or null when there is none.
+	/// </summary>
+	public RobotCreateRed GetRobotRed(int id)
+	{
+		if (_robotRedById == null)
+			_robotRedById = BuildIndex(RobotRed, r => r._ID);
+		RobotCreateRed result;
+		_robotRedById.TryGetValue(id, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the first blue unit with the given _ID, or null when there is none.
+	/// </summary>
+	public UnitCreateBlue GetUnitBlue(int id)
+	{
+		if (_unitsBlueById == null)
+			_unitsBlueById = BuildIndex(UnitsBlue, u => u._ID);
+		UnitCreateBlue result;
+		_unitsBlueById.TryGetValue(id, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Maps each ID to its first entry in the array, as a front-to-back scan would find it.
+	/// Null slots are skipped and a null array gives an empty index.
+	/// </summary>
+	private static Dictionary<int, T> BuildIndex<T>(T[] items, Func<T, int> getId) where T : class
+	{
+		Dictionary<int, T> index = new Dictionary<int, T>();
+		if (items == null)
+			return index;
+		for (int i = 0; i < items.Length; i++)
+		{
+			T item = items[i];
+			if (item == null)
+				continue;
+			int id = getId(item);
+			if (!index.ContainsKey(id))
+				index.Add(id, item);
+		}
+		return index;
+	}
 }
